The delete-partner command handles exactly one partner. Removing a selection of partners means running the command once per partner, so the next stage runs repeatedly and every failure publishes the same text, without saying which partner it concerns.

Let one command delete several partners. A failed delete should not stop the others. The next stage should run once, only if every partner was deleted. Otherwise the caller gets -1 and there is a single log entry and a single error event, both listing the ids that could not be deleted. Deleting one partner must behave exactly as today.

The command holds a single `IBasePartner`, and `Invoke` asks the repository to delete that one id. If the answer is true it goes on to `base.Invoke(request)`; anything else leads to a log line, a `DataBaseErrorEventArgs` with the localized text for `msgErrorDuringDeletingPartner`, and a return value of -1. That is fine for one partner, but a selection can only be handled by building and running one command per partner. Each success then calls the base stage again, and each failure publishes identical text with nothing in it to tell the partners apart.

Take three partners with ids 4, 7 and 9, where the repository refuses 7. Today that is three commands: the base stage is called for 4 and again for 9, and the command for 7 logs the fixed message and publishes the bare localized text. With the new behaviour it is one command that tries 4, 7 and 9 in that order, never reaches the base stage, returns -1, logs the same message ending in " (7)" and publishes the localized text ending in " (7)". If all three succeed, the base stage is called once with the original request.

I do this inside the command rather than in a separate batch command beside it, because the repository call, the failure value and the error reporting would all have to be repeated there. The existing constructor keeps its signature and passes a one-element array to a new constructor that takes a sequence, so there is only one path through `Invoke`. The deletes stay sequential. Running them together with `Task.WhenAll` is tempting, but the repository probably works over one connection or context, and I don't want to rest on it tolerating parallel calls.

The main decision is what to do after a failure. Stopping at the first one would leave the rest untouched and untried, and the user would have to repeat the action without knowing how far it got. So I collect the failures and carry on. There is no rollback: partners deleted before or after a failed one stay deleted, which is why the report has to name the ids that remain. The id is the only property of `IBasePartner` these lines already use, so I list ids rather than assume a readable name exists.

For a single partner the texts must not change, so the ids are appended only when the command was given more than one. With one partner of id 5 that the repository refuses, the log message and the localized text come out as they do now, and the result is still -1. The test for success also keeps its meaning: today only a result equal to true counts, and collecting everything that is not equal to true is the exact complement, even if the repository returns a nullable value.

Some edges need a deliberate answer. I copy the sequence to a list at construction, because the caller may pass a live selection that changes while the deletes are awaited. An empty sequence has nothing that can fail, so it goes straight to the base stage. The same partner passed twice is tried twice, and the second attempt probably counts as a failure; I leave distinct input to the caller. An exception from the repository still leaves `Invoke` as it does now, ending the loop. A call passing a bare `null` literal as the first argument would become ambiguous between the constructors; that is unlikely, but worth checking.

Tests should pin down the mixed case above: all three ids attempted, -1 returned, one event, and only 7 in the text. They should also cover all succeeding with exactly one base call, an empty sequence, and a single failing partner whose log and event texts are unchanged. The summary at the top of the file describes only one partner, so it has to be reworded as well.

@@ -1,9 +1,12 @@
 /*
- * Deletes the partner given at construction from the repository by its id. On success the request
- * goes on to the base stage. On failure the error is logged, a DataBaseErrorEventArgs with
- * localized text is published through the events aggregator, and -1 is returned instead of calling
- * the base stage.
+ * Deletes the partner or partners given at construction from the repository by their ids. Every
+ * partner is tried, even after a failed delete. If all are deleted the request goes on to the base
+ * stage once. Otherwise one error is logged, one DataBaseErrorEventArgs with localized text is
+ * published through the events aggregator, and -1 is returned instead of calling the base stage.
+ * When several partners were given, both texts end with the ids that could not be deleted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.Logger;
@@ -23,11 +26,19 @@
         private readonly ITranslationService translationService;
         private readonly ILoggerService loggerService;
         private readonly IEventsAggregator eventsAggregator;
-        private readonly IBasePartner partner;
+        private readonly IReadOnlyList<IBasePartner> partners;
         #endregion // Private fields
 
         #region Construction
         public DeletePartner(IBasePartner partner, IPartnerRepository partnerRepository,
+                              ITranslationService translationService,
+                              ILoggerService loggerService,
+                              IEventsAggregator eventsAggregator)
+            : this(new[] { partner }, partnerRepository, translationService, loggerService, eventsAggregator)
+        {
+        }
+
+        public DeletePartner(IEnumerable<IBasePartner> partners, IPartnerRepository partnerRepository,
                               ITranslationService translationService,
                               ILoggerService loggerService,
                               IEventsAggregator eventsAggregator)
@@ -37,24 +48,40 @@
             this.loggerService = loggerService;   
             this.eventsAggregator = eventsAggregator;
 
-            this.partner = partner;
+            // Copied, so that later changes to the caller's collection do not affect the deletes.
+            this.partners = partners.ToList();
         }
         #endregion // Construction
 
         #region Ovverride methods
         public async override Task<object> Invoke(object request)
         {
-            // Any result other than true is handled as a failed delete in the else branch.
-            if (await partnerRepository.DeletePartnerAsync(partner.Id) == true)
+            List<IBasePartner> failedPartners = new List<IBasePartner>();
+
+            foreach (IBasePartner partner in partners)
+            {
+                // Any result other than true is a failed delete; the remaining partners are still tried.
+                if (await partnerRepository.DeletePartnerAsync(partner.Id) != true)
+                {
+                    failedPartners.Add(partner);
+                }
+            }
+
+            if (failedPartners.Count == 0)
             {
                 return await base.Invoke(request);
             }
             else
             {
+                // The ids are only needed to tell the partners apart when several were given.
+                string failedIds = partners.Count > 1
+                    ? " (" + string.Join(", ", failedPartners.Select(p => p.Id)) + ")"
+                    : string.Empty;
+
                 // The logger and aggregator may be null and are then skipped, but
                 // translationService is used without a check, so it must be set.
-                loggerService?.RegisterError(this, "An error occurred during deleting the partner data from the database!");
-                eventsAggregator?.InvokeCallBacks(new DataBaseErrorEventArgs(translationService.LocalizeInterface("msgErrorDuringDeletingPartner")));
+                loggerService?.RegisterError(this, "An error occurred during deleting the partner data from the database!" + failedIds);
+                eventsAggregator?.InvokeCallBacks(new DataBaseErrorEventArgs(translationService.LocalizeInterface("msgErrorDuringDeletingPartner") + failedIds));
                 // -1 is the failure value the caller receives in place of the base stage's result.
                 return await Task.FromResult<object>(-1);
             }
